Replacing a window's procedure only works in a 32-bit process. The helpers that install a window procedure always go through the plain SetWindowLong export, whose value is a 32-bit LONG. In a 64-bit process the new procedure pointer and the previous one it hands back cannot fit. That breaks the subclassing in the form and subclass helpers as soon as the application runs as 64-bit.

Installing a procedure should keep the full pointer whatever the process width. Existing callers must keep working unchanged. Requests that cannot give a correct answer should fail clearly instead of quietly handing back a cut pointer:

- storing a procedure at an index other than the window procedure slot
- reading the procedure slot as an int in a 64-bit process

Today both SetWindowLong and the delegate overload of SetWindowLong32 are externs bound to the user32 entry point "SetWindowLong". That export takes and returns a LONG, which is 32 bits on every Windows platform. In a 32-bit process that is fine, because a function pointer is also 32 bits. In a 64-bit process the marshalled delegate pointer has 64 bits. The export cannot carry it in. The IntPtr the declaration returns cannot carry the previous procedure back out either, because only the low half of the return register holds a meaningful value.

The calls are paired. The procedure returned by SetWindowLong is the one CallWindowProc later forwards to, so a truncated return value breaks every forwarded message. Take a 64-bit process where the marshalled delegate sits at 0x00007FF612345670. Under the present lines only 0x12345670 can travel through the LONG parameter, so the window ends up calling an address that is not the delegate. Under the new lines the same call goes to SetWindowLongPtr, which takes and returns a pointer-sized value. The full 0x00007FF612345670 is stored, and the previous procedure comes back whole for CallWindowProc.

SetWindowLongPtr only exists as an export in 64-bit user32. In 32-bit Windows it is a header macro over SetWindowLong. So I cannot simply repoint the existing extern, and the choice has to be made at run time. I turn SetWindowLong into an ordinary static method with exactly the same signature and return type. It checks IntPtr.Size and calls one of two private externs: one bound to "SetWindowLongPtr", the other to "SetWindowLong" as before. FormRepository calls it as SetWindowLong(handle, GWL_WNDPROC, newWndProc) and assigns the IntPtr result, and that keeps compiling and keeps its meaning in a 32-bit process. I leave the default character set alone, so the entry points resolve the same way the current declaration does.

The delegate overload of SetWindowLong32 is used by SubClassByHandle to install a procedure. Its name suggests the 32-bit export, but what its caller wants is a working subclass. If I left it bound to the 32-bit export, the fix would cover only half the subclassing paths. So it becomes a managed method with the same signature that forwards to SetWindowLong. The int overload of SetWindowLong32 stays an extern on the plain export. Extended styles are 32-bit values in either process width, and writing back the GetWindowLong style with WS_EX_LAYERED ORed in is exactly what it is for. I add a sentence to its comment so nobody routes it through the pointer path later.

The delegate versions only make sense at GWL_WNDPROC. Passing a delegate at GWL_EXSTYLE or any other index today writes a code address into a style or data slot, and the window then misbehaves in ways that are hard to trace. Since SetWindowLong is now managed code, it can refuse that up front. It throws ArgumentOutOfRangeException naming nIndex when the index is not GWL_WNDPROC. FormRepository passes its own GWL_WNDPROC, which is probably the same -4. That still has to be checked, because a different value there would now throw instead of silently corrupting the window.

GetWindowLong has the same width problem in the opposite direction. It returns int, which is right for GWL_EXSTYLE. But anyone reading GWL_WNDPROC in a 64-bit process would get half a pointer and might pass it on to CallWindowProc. Rather than add a second reading API, I make GetWindowLong a managed method with the same signature over a private extern bound to "GetWindowLong". It throws ArgumentOutOfRangeException only for the one combination that cannot be answered correctly: GWL_WNDPROC when IntPtr.Size is 8. Reading GWL_EXSTYLE returns the same int as before in both widths. Reading GWL_WNDPROC in a 32-bit process still works, since the pointer fits.

I considered Environment.Is64BitProcess instead of IntPtr.Size. Both come from the standard library, but IntPtr.Size states the actual concern directly: the width of the pointer being passed. I also considered widening the delegate's wParam, lParam and return to IntPtr so the whole message path is pointer-sized. That would change the Win32WndProc signature that the window procedures in FormRepository and SubClassByHandle are written against, and break them, so it stays as it is.

The header comment already describes the SetWindowLong and CallWindowProc pairing. I extend it to say that a procedure goes through SetWindowLongPtr in a 64-bit process, so the file's opening description matches what the declarations now do. The Win32WndProc comment about keeping the delegate referenced remains true and needs nothing. The wrappers pass the delegate straight to the extern, so the caller still owns its lifetime, as WindowStructure.NewWindowProcedure does today.

Tests for this need a real window handle, for example a hidden Form. In a 64-bit test run, installing a delegate with SetWindowLong and with the delegate overload of SetWindowLong32 should return a non-zero previous procedure. Forwarding a message through CallWindowProc with that value should reach the original procedure, and restoring it should give back the delegate's pointer unchanged. In the same run, GetWindowLong with GWL_WNDPROC should throw, while GetWindowLong with GWL_EXSTYLE should return the same value the window reports through Form properties. Calling SetWindowLong with GWL_EXSTYLE and a delegate should throw in both widths and leave the window's style untouched. A 32-bit run should show the old behaviour for every valid call.

@@ -2,7 +2,9 @@
  * Declares the user32 entry points, constants and structures needed to replace a window's
  * procedure, paint its frame and make it layered, plus one Windows Forms helper. The calls come in
  * pairs that must stay matched: the procedure SetWindowLong returns is the one CallWindowProc
- * forwards to, GetWindowDC goes with ReleaseDC, BeginPaint with EndPaint.
+ * forwards to, GetWindowDC goes with ReleaseDC, BeginPaint with EndPaint. A window procedure is
+ * a full pointer, so in a 64-bit process it is installed through SetWindowLongPtr; the plain
+ * SetWindowLong export works on 32-bit LONG values and cannot carry it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,21 +62,66 @@
             public byte[] rgbReserved;
         }
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
-        public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, Win32WndProc newProc);
+        /// <summary>
+        /// Replaces the window procedure of hWnd and returns the previous one, which CallWindowProc
+        /// must forward to. The process width decides the export: SetWindowLongPtr in a 64-bit
+        /// process, where SetWindowLong cannot carry either pointer, and SetWindowLong in a 32-bit
+        /// process, where SetWindowLongPtr is not exported.
+        /// </summary>
+        public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, Win32WndProc newProc)
+        {
+            if (nIndex != GWL_WNDPROC)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nIndex), nIndex,
+                    "A window procedure can only be stored at GWL_WNDPROC.");
+            }
+
+            return IntPtr.Size == 8
+                ? SetWindowLongPtr64(hWnd, nIndex, newProc)
+                : SetWindowProcedure32(hWnd, nIndex, newProc);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; it chooses the export the same way SetWindowLong does, so a
+        /// 64-bit process still gets the whole procedure pointer.
+        /// </summary>
+        public static IntPtr SetWindowLong32(IntPtr hWnd, int nIndex, Win32WndProc newProc)
+        {
+            return SetWindowLong(hWnd, nIndex, newProc);
+        }
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
-        public static extern IntPtr SetWindowLong32(IntPtr hWnd, int nIndex, Win32WndProc newProc);
+        private static extern IntPtr SetWindowProcedure32(IntPtr hWnd, int nIndex, Win32WndProc newProc);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, Win32WndProc newProc);
 
         /// <summary>
         /// Takes a plain int so the style read by GetWindowLong can be written back with
-        /// WS_EX_LAYERED ORed in.
+        /// WS_EX_LAYERED ORed in. Style bits are 32 bits wide in either process, so the plain
+        /// export is right here.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         public static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll")]
-        public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+        /// <summary>
+        /// Reads a 32-bit window value such as GWL_EXSTYLE. A window procedure does not fit in the
+        /// result in a 64-bit process, so asking for GWL_WNDPROC there is refused rather than
+        /// answered with a cut pointer.
+        /// </summary>
+        public static int GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            if (nIndex == GWL_WNDPROC && IntPtr.Size == 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nIndex), nIndex,
+                    "GWL_WNDPROC cannot be read as a 32-bit value in a 64-bit process.");
+            }
+
+            return GetWindowLong32(hWnd, nIndex);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll")]
         public static extern int CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, uint Msg, int wParam, int lParam);
